When a folder's columns come out wrong, for example with an empty header or with a value under the wrong heading, nothing shows what the shell actually answered. Column text is fetched by bare index, and the declarations leave no record of the answers. Please provide an opt-in way to write to the standard .NET trace output which folder was asked, what header it gives for each index, and, if an item is supplied, that item's name and texts. A value that cannot be read should be reported in the trace rather than stop the caller. Existing calls must behave as they do today.

GetDetailsOf takes an item and an integer column and returns a string. The header comment says that the enumerating code elsewhere passes a null item and treats the result as a column header. So the meaning of every value depends on an index matching a header that came from an earlier call. If the two do not line up, or a header comes back blank, the caller holds a plain string and has nothing to compare it with. There is no trace output around the declaration, so the only way to investigate today is to stop in a debugger and try indexes by hand.

The declaration itself cannot do the logging. It is marked InternalCall with a Runtime code type, so it has no managed body where a trace line could go. Adding a member to the COM interface would be worse, because the interface describes something the shell implements, and a new member would promise a call that the shell does not know. A small static class beside the interfaces avoids both problems: it uses the same typed members as any other caller and leaves the declarations alone.

I call it FolderTrace, with one public method, WriteColumns, taking a folder, an optional item and a column count. The count comes from the caller because GetDetailsOf offers no count, and guessing an end from the first blank header would hide the very gaps that someone is looking for. Output goes through System.Diagnostics.Trace with the category Shell32, which needs one more using directive and no new library. The method is marked Conditional on TRACE, so a calling file compiled without that symbol drops the call along with the evaluation of its arguments. The Trace calls inside depend on the symbol in this project too, which probably has the same setting as its callers.

Take a folder titled Music that gives Name, Size and an empty string for indexes 0, 1 and 2. At present GetDetailsOf(null, 2) returns the empty string and nothing is recorded. With the new method, a null item and a count of 3, the first message is Folder 'Music', 3 column(s) asked for, followed by Column 0: header 'Name', Column 1: header 'Size' and Column 2: header (empty). The blank column stands out next to its index.

If I also pass an item named a.mp3 whose text for index 1 is 4 MB, an extra message reads Item 'a.mp3', and the second column becomes Column 1: header 'Size', text '4 MB'. Reading header and text together for the same index is what exposes a shift, since a size under a heading such as Name is then obvious on one line. Null and empty strings both print as (empty), while real text is quoted so that leading or trailing spaces can be seen.

A diagnostic must not break the work it observes, so each read goes through a helper that turns an exception into text with its type name and message. Catching only COMException would be too narrow, because the runtime maps some failure codes to other types, such as ArgumentException or UnauthorizedAccessException. The broad catch also means that a null folder shows up as failed reads instead of an exception. That suits a trace helper, and it surrounds only the single read, so the loop carries on to the next column.

A count of zero or less writes the folder line, and the item line if there is an item, and then no columns. Nothing calls the method by itself, so existing callers see no extra shell calls and no new output. The remark on GetDetailsOf points to the helper, and the header comment mentions it, so that somebody puzzled by an index can find it.

A test can implement Folder in managed code, attach a listener and check the messages for a normal header, an empty one and one that throws. It should confirm that the columns after the throwing one are still written, that the item text sits on the same line as its header, and that a null item leaves the text part out.

@@ -4,10 +4,13 @@
  * the returned FolderItems can be walked with foreach because the custom marshaler named on
  * GetEnumerator converts the COM enumerator. GetDetailsOf reads the text of one column for an
  * item; the enumerating code elsewhere passes a null item and treats the result as a column
- * header. FolderItem2 redeclares Name with the same dispatch id as FolderItem.
+ * header. FolderItem2 redeclares Name with the same dispatch id as FolderItem. FolderTrace writes
+ * what a folder answers for its columns to the trace listeners, for looking into blank or
+ * mismatched columns.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -40,6 +43,10 @@
 		/// The item is marshalled as a VARIANT, so both a FolderItem and null can be passed. The
 		/// column text comes back as a BSTR.
 		/// </summary>
+		/// <remarks>
+		/// A column is known only by its index. Use FolderTrace.WriteColumns to see which header and
+		/// text a folder gives for each one.
+		/// </remarks>
 		[DispId(1610743817)]
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		[return: MarshalAs(UnmanagedType.BStr)]
@@ -107,4 +114,47 @@
 		new IEnumerator GetEnumerator();
 	}
 	#endregion INTERFACES
+
+	#region DIAGNOSTICS
+
+	/// <summary>
+	/// Writes the answers of a folder to the trace listeners. A read that fails is written as failed
+	/// and does not reach the caller as an exception.
+	/// </summary>
+	public static class FolderTrace
+	{
+		/// <summary>
+		/// Writes the headers of the first columnCount columns. If item is not null, its name and its
+		/// text in each column are written too.
+		/// </summary>
+		[Conditional("TRACE")]
+		public static void WriteColumns(Folder folder, FolderItem item, int columnCount)
+		{
+			Trace.WriteLine("Folder " + Read(() => folder.Title) + ", " + columnCount + " column(s) asked for", "Shell32");
+			if (item != null)
+				Trace.WriteLine("Item " + Read(() => item.Name), "Shell32");
+			for (int i = 0; i < columnCount; i++)
+			{
+				int column = i;
+				string line = "Column " + column + ": header " + Read(() => folder.GetDetailsOf(null, column));
+				if (item != null)
+					line += ", text " + Read(() => folder.GetDetailsOf(item, column));
+				Trace.WriteLine(line, "Shell32");
+			}
+		}
+
+		private static string Read(Func<string> getText)
+		{
+			try
+			{
+				string text = getText();
+				return string.IsNullOrEmpty(text) ? "(empty)" : "'" + text + "'";
+			}
+			catch (Exception ex)
+			{
+				return "(failed, " + ex.GetType().Name + ": " + ex.Message + ")";
+			}
+		}
+	}
+	#endregion DIAGNOSTICS
 }   // Shell32
